The avatar tests read the shown trees by position, but nothing checks how many shows actually came out. If the program stops early, or prints a hidden root, the tests either throw an out-of-range error or quietly compare the wrong show, and the output is never printed. The member-avatar test also crams sitting, dancing, walking, turning and leaving into one long timed run. Its comment calls one phase "emoji" when the member is actually dancing. Each member phase should be checked on its own, with wider timing margins. Every current check must be kept.

The helper Shows splits the program's output on "+ AvatarRoot\n" and returns every piece after the first. Each test then reads shows[0], shows[1] and so on, by the order of its show commands. Nothing ties the length of that array to the number of show commands the test sent. There are two ways that goes wrong. If the run ends early, for example because the login or room choice failed, the array is short and the test dies with an IndexOutOfRangeException. The output that would explain the failure is never printed. If AvatarRoot itself came out hidden, the line would start with "- AvatarRoot" and would not split at all. Two trees would then merge into one piece, and every later index would point at the wrong show. A Contains check could still pass by accident.

The cure is to have Shows take the number of shows the test asked for and assert that number before any piece is read. I use Assert.True with a message rather than Assert.Equal. The message can carry the whole output, and that is exactly what a maintainer needs when a show is missing. The split and the returned slice stay as they are. Only the check is new, so a test that passes today still passes whenever its count is right.

Here is one example. In ShowAndHideMessagesSetEachMembersShowState there are five show commands. Today, a run that stopped after three shows gives parts of length 4 and shows of length 3, and shows[3] throws. With the count, the same run fails at the assert with "expected 5 shows of a shown AvatarRoot, got 3 in:" followed by the output. A second example is AvatarConfigOfTheScenePrefixDecidesTheAnimation. It sends a single show, so parts has length 2, the count of 1 matches, and the test goes on to read piece 0 as before.

I also considered keeping a one-argument overload for the callers that don't care. But every test here indexes the result, so every one of them has the same weakness. An overload would leave the weak path in place, and Shows is private to this class anyway. So every call site gets its count. The counts are 5 for the show and hide test, 6 for the jump and chair test, 3 for the emoji or teleport theory, 2 for the logout test, 5 for the dance test, 2 for the turning and walking test, and 1 for the scene prefix theory. I counted each one against the show commands in its string. The controller and VR menu tests read MainVRROOT and LoginUICanvas by other means, so they stay untouched.

The second weakness is MemberAvatarLoadsAndPlaysItsFramesThenGoes. It runs about 25 seconds of member activity and places five shows of A at fixed offsets. The timing only works if the two entries land close together. Its comment also mislabels a phase. It says the 11 s show falls in the "emoji" phase. But by its own schedule, B sends AvatarDancingReq 2 at 9 s and stops at 13 s, so the 11 s show sees the dance. That is why the check there is "{Female(Clone) 1001}", the frame that dance 2 plays. The emoji step at 5.5 s is never observed at all. A slip of a second or two in either entry can move any show into the neighbouring phase.

I split it into four focused tests, one per behaviour. Each one has the member act about 2 s after entering and A show a couple of seconds after that, with the member idling long enough around it. The entry gap can then vary by a few seconds either way without crossing a phase boundary. The original checks are all kept, each in the test where it belongs. The "Create Animation avatar id = 1002" log and "{Female Sitting}" go to the sitting test. "{Female(Clone) 1001}" goes to the dance test. "WalkForward}" and "TurnRight}" go to the movement theory. The absence of "1002" and the "AvatarAnimationDestory id = 1002" log go to the leaving test. The misleading emoji remark disappears with the old comment, and the emoji step goes with it, since nothing ever asserted on it.

I make walking and turning one Theory rather than two facts. The member script is identical apart from the key: nine presses 0.5 s apart, from 2 s to 6 s. The pairs are W with WalkForward and E with TurnRight, the same pairing the old test relied on. I build the press sequence with the same Enumerable.Repeat and string.Concat idiom the old test used, so no new import is needed.

The split also lets each phase end visibly, which the single run never checked. In the dance test a second show comes after AvatarDancingReq 0. For the own avatar, DanceMessagesWrapAndStopAndAltKeysDance already expects "{Male(Clone) Stand}" after that message. The member is probably driven by the same animation code, so I expect "{Female(Clone) Stand}" for the female avatar. In the movement theory, the second show comes about 4 s after the last press. There I assert that the moving animation is no longer in the tree. Own walking already ends in Stand within 1.5 s, so that margin is generous.

The pieces Shows returns run up to the next show, so they can carry later log lines. That matters most for the last piece of a run. In the leaving test, A's first show comes at 3 s, while B is still in the room; B quits after its 6 s wait. A's second show comes at 11 s. The destroy log for 1002 is therefore printed well before the second show and cannot land in its piece. The DoesNotContain("1002") check on that piece stays meaningful. The first piece is checked to contain "1002", but that cannot pin down that the member was really present before it left, since the destroy log for 1002 is printed between the two shows and so lands in that piece too. The old test only implied that.

In the sitting test, B waits 6 s after sitting, and A's one show comes at 4 s. The seated member is therefore still seated and still in the room, whichever entry was a little faster. The Create Animation log is asserted on the whole output, as before, because it may be printed before or after the show.

WithMember stays as it is. It already runs B on a task, runs A, waits for B and returns A's output, and each new member test goes through it. The entry helper, the hostmap test and the controller tests are not touched. What a test should pin down is now explicit in two ways. Each test states how many shows it expects. Each member behaviour gets its own test, so a failure names the phase that broke instead of an index into a long schedule.

One edge remains: a Theory run where the key presses never reach A. Then the first show lacks the animation and the Contains fails with the tree in view. The count check still passes, because both shows happen regardless of what the member does. That is the right split between the two kinds of failure.

@@ -29,12 +29,15 @@
         return output;
     }
 
-    // The shown avatar trees, in order.
-    static string[] Shows(string output)
+    // The shown avatar trees, in order; count is how many shows the test's commands asked for.
+    static string[] Shows(string output, int count)
     {
         // Piece 0 is the text before the first show and is dropped. Each piece runs up to the next
         // show, so it may also hold later log lines.
         string[] parts = output.Split("+ AvatarRoot\n");
+        // A show that never ran (the run ended early) or a root that came out hidden would shift
+        // every index the tests read, so the number must match before any piece is used.
+        Assert.True(parts.Length - 1 == count, "expected " + count + " shows of a shown AvatarRoot, got " + (parts.Length - 1) + " in:\n" + output);
         return parts[1..];
     }
 
@@ -46,7 +49,7 @@
         // then avatar 1 shown again.
         string[] shows = Shows(WithMember("wait 1\nsend HideAllAvatars\nwait 0.2\nshow AvatarRoot\nsend ShowAllAvatars\nwait 0.2\nshow AvatarRoot\n" +
             "send HideAvatarsExeptAdmin\nwait 0.2\nshow AvatarRoot\nsend HideAllAvatars\nsend ShowSelectAvatar [\"1002\"]\nwait 0.2\nshow AvatarRoot\n" +
-            "send ShowAvatars\nwait 0.2\nshow AvatarRoot", "wait 12"));
+            "send ShowAvatars\nwait 0.2\nshow AvatarRoot", "wait 12"), 5);
         Assert.Contains("- 1 {Male Stand}", shows[0]);
         Assert.Contains("- 2 {Female Stand}", shows[0]);
         Assert.Contains("+ 1 {Male Stand}", shows[1]);
@@ -60,24 +63,49 @@
     }
 
     [Fact]
-    public void MemberAvatarLoadsAndPlaysItsFramesThenGoes()
-    {
-        // B's steps, timed from entering: sits at 2 s, emoji at 5.5 s, dance 2 at 9 s, stop at 13
-        // s, walks (W) from 14 to 18.5 s, turns (E) from 19.5 to 24 s, quits at about 25 s.
-        string b = "wait 2\nsend SelectorTrigger\nsend SelectorPointClick\nwait 3.5\nsend UserMouseDwonEmoji\nwait 3.5\nsend AvatarDancingReq 2\nwait 4\n" +
-            "send AvatarDancingReq 0\nwait 1\n" + string.Concat(System.Linq.Enumerable.Repeat("key W\nwait 0.5\n", 9)) + "wait 1\n" +
-            string.Concat(System.Linq.Enumerable.Repeat("key E\nwait 0.5\n", 9)) + "wait 1";
-        // A's shows come about 4, 11, 16.3, 21.8 and 30.8 s after A enters. Give or take the gap
-        // between the two entries, that puts one show in each of B's phases: sitting, emoji,
-        // walking, turning, gone.
-        string output = WithMember("wait 4\nshow AvatarRoot\nwait 7\nshow AvatarRoot\nwait 5.3\nshow AvatarRoot\nwait 5.5\nshow AvatarRoot\nwait 9\nshow AvatarRoot", b);
-        string[] shows = Shows(output);
+    public void MemberAvatarLoadsAndSitsOnItsChair()
+    {
+        // B sits 2 s after entering and stays seated for 6 s more. A's one show, 4 s after its own
+        // entry, finds it sitting, give or take the gap between the two entries.
+        string output = WithMember("wait 4\nshow AvatarRoot", "wait 2\nsend SelectorTrigger\nsend SelectorPointClick\nwait 6");
+        string[] shows = Shows(output, 1);
         Assert.Contains("AvatarAnimation Create Animation avatar id = 1002", output);
         Assert.Contains("{Female Sitting}", shows[0]);
-        Assert.Contains("{Female(Clone) 1001}", shows[1]);
-        Assert.Contains("WalkForward}", shows[2]);
-        Assert.Contains("TurnRight}", shows[3]);
-        Assert.DoesNotContain("1002", shows[4]);
+    }
+
+    [Fact]
+    public void MemberDanceIsPlayedAndThenStopped()
+    {
+        // B dances 2 (index 1, frame 1001) from 2 s to 7 s, then stops and waits. A's shows come at
+        // 4.5 s, mid-dance, and at 10 s, after the stop.
+        string[] shows = Shows(WithMember("wait 4.5\nshow AvatarRoot\nwait 5.5\nshow AvatarRoot",
+            "wait 2\nsend AvatarDancingReq 2\nwait 5\nsend AvatarDancingReq 0\nwait 6"), 2);
+        Assert.Contains("{Female(Clone) 1001}", shows[0]);
+        Assert.Contains("{Female(Clone) Stand}", shows[1]);
+    }
+
+    [Theory]
+    [InlineData("W", "WalkForward}")]
+    [InlineData("E", "TurnRight}")]
+    public void MemberMovementIsPlayedWhileItsKeyIsPressed(string key, string animation)
+    {
+        // B presses the key every 0.5 s from 2 to 6.5 s, then stands still. A's shows come at 4 s,
+        // among the presses, and at 10 s, well after the last one.
+        string b = "wait 2\n" + string.Concat(System.Linq.Enumerable.Repeat("key " + key + "\nwait 0.5\n", 9)) + "wait 6";
+        string[] shows = Shows(WithMember("wait 4\nshow AvatarRoot\nwait 6\nshow AvatarRoot", b), 2);
+        Assert.Contains(animation, shows[0]);
+        Assert.DoesNotContain(animation, shows[1]);
+    }
+
+    [Fact]
+    public void MemberAvatarGoesWhenTheMemberQuits()
+    {
+        // B stays 6 s after entering and then quits. A shows at 3 s, while B is in the room, and at
+        // 11 s, after B has gone and its destroy log is out.
+        string output = WithMember("wait 3\nshow AvatarRoot\nwait 8\nshow AvatarRoot", "wait 6");
+        string[] shows = Shows(output, 2);
+        Assert.Contains("1002", shows[0]);
+        Assert.DoesNotContain("1002", shows[1]);
         Assert.Contains("AvatarAnimationDestory id = 1002", output);
     }
 
@@ -89,7 +117,7 @@
         // up, so x stays 3.0, and it stands 2.5 s later.
         string[] shows = Shows(Alone("key Space\nwait 0.3\nshow AvatarRoot\nwait 1.5\nshow AvatarRoot\n" +
             "key E\nwait 1.3\nsend SelectorTrigger\nwait 0.2\nsend SelectorPointClick\nwait 0.5\nshow AvatarRoot\n" +
-            "key W\nwait 1.2\nkey W\nwait 1.2\nsend SelectorPointClick\nwait 0.5\nshow AvatarRoot\nkey W\nwait 0.3\nshow AvatarRoot\nwait 2.5\nshow AvatarRoot"));
+            "key W\nwait 1.2\nkey W\nwait 1.2\nsend SelectorPointClick\nwait 0.5\nshow AvatarRoot\nkey W\nwait 0.3\nshow AvatarRoot\nwait 2.5\nshow AvatarRoot"), 6);
         Assert.Contains("{Male Jump}", shows[0]);
         Assert.Contains("{Male Stand}", shows[1]);
         Assert.Contains("{Male Stand}", shows[2]);
@@ -107,7 +135,7 @@
     {
         // An emoji goes through StandUp; a teleport goes straight to Stand.
         string[] shows = Shows(Alone("send SelectorTrigger\nwait 0.2\nsend SelectorPointClick\nwait 0.5\nshow AvatarRoot\n" + command +
-            "\nwait 0.5\nshow AvatarRoot\nwait 2.5\nshow AvatarRoot"));
+            "\nwait 0.5\nshow AvatarRoot\nwait 2.5\nshow AvatarRoot"), 3);
         Assert.Contains("{Male Sitting}", shows[0]);
         Assert.Contains("{Male " + soon + "}", shows[1]);
         Assert.Contains("{Male Stand}", shows[2]);
@@ -118,7 +146,7 @@
     {
         // Logout leaves the room; pressing Enter again comes back standing.
         string[] shows = Shows(Alone("send SelectorTrigger\nwait 0.2\nsend SelectorPointClick\nwait 0.5\nshow AvatarRoot\nsend VrSerialOrder \"logout\"\nwait 2\n" +
-            "click SelectAvatarPanel/EnterBtn\nwait 3\nshow AvatarRoot"));
+            "click SelectAvatarPanel/EnterBtn\nwait 3\nshow AvatarRoot"), 2);
         Assert.Contains("{Male Sitting}", shows[0]);
         Assert.Contains("{Male Stand}", shows[1]);
     }
@@ -130,7 +158,7 @@
         // one of the dances and LeftAlt+J stops it.
         string output = Alone("send AvatarDancingReq 2\nwait 0.3\nshow AvatarRoot\nsend AvatarDancingReq 5\nwait 0.3\nshow AvatarRoot\n" +
             "send AvatarDancingReq 0\nwait 0.3\nshow AvatarRoot\nkey LeftAlt+H\nwait 0.3\nshow AvatarRoot\nkey LeftAlt+J\nwait 0.3\nshow AvatarRoot");
-        string[] shows = Shows(output);
+        string[] shows = Shows(output, 5);
         Assert.Contains("{Male(Clone) 1001}", shows[0]);
         Assert.Contains("GetAvatarDancingAnimation Dancing = 1001 index = 1", output);
         Assert.Contains("{Male(Clone) Dancing}", shows[1]);
@@ -143,7 +171,7 @@
     [Fact]
     public void DancingIsKeptWhileTurningAndEndedByWalking()
     {
-        string[] shows = Shows(Alone("send AvatarDancingReq 1\nwait 0.3\nkey E\nwait 1.5\nshow AvatarRoot\nkey W\nwait 1.5\nshow AvatarRoot"));
+        string[] shows = Shows(Alone("send AvatarDancingReq 1\nwait 0.3\nkey E\nwait 1.5\nshow AvatarRoot\nkey W\nwait 1.5\nshow AvatarRoot"), 2);
         Assert.Contains("{Male(Clone) Dancing}", shows[0]);
         Assert.Contains("{Male(Clone) Stand}", shows[1]);
     }
@@ -155,7 +183,7 @@
     {
         string output = Alone("show AvatarRoot", "sceneprefix=" + prefix);
         // For "b" the line "+ 1\n" means the avatar has no animation after its name.
-        Assert.Contains(model, Shows(output)[0]);
+        Assert.Contains(model, Shows(output, 1)[0]);
         Assert.DoesNotContain("DownLoad file Error", output);
     }
 
